After a long tick, such as the first one after the app has been suspended, a repeating timer fires on successive ticks until it has worked off every missed period. Let a repeating timer optionally drop missed periods and stay on its rhythm. Timers that do not ask for this must behave as today.

An Interval pays for each call by subtracting timeout from time, so any overshoot carries forward. That suits small jitter: with timeout 100, two ticks of 60 reach 120, fire, and keep 20. It suits a long gap badly. The comment in call already says that a 250 ms tick fires once and leaves 150, so the next tick fires again. With one 60000 ms tick, 59900 is left after the first call, which is 599 more periods owed, and they come out as a burst of calls on consecutive ticks. For a poll or a display refresh that burst is useless work.

I want this to be a choice made per timer. Some intervals probably rely on the catch-up, for instance to count elapsed periods, so changing it for all of them would be wrong. Zeroing time would also stop the burst, but it throws away the partial period and makes the timer drift, which the present subtraction deliberately avoids. Taking the remainder after the subtraction keeps the phase: the 250 ms tick leaves 150 today and 50 with the option on, so the next call is due after another 50 ms. The 60000 ms tick leaves 0. The 60 and 60 case still keeps 20 either way.

A timeout of 0 would make the remainder throw a division by zero, so the reduction only applies when timeout is positive. The index still goes up by one per actual call, so dropped periods are not numbered, and a callback that takes the index sees no jumps. The comment about the 150 ms remainder holds only with the option off, so it has to say so.

The option goes last on setInterval and defaults to false. GlobalManager calls it with func, timeout and count, which keeps compiling and keeps the catch-up. Offering the choice through GlobalManager is a separate step. A test should pin the remainders 150 and 50 after a 250 ms tick with the option off and on, and a zero timeout with it on.

@@ -129,6 +129,12 @@
         /// 调用次数
         public int count;
 
+        /// <summary>
+        /// When true, whole periods missed during a long tick are dropped instead of being fired
+        /// one by one on the following ticks.
+        /// </summary>
+        public bool skipMissed = false;
+
         int index = 0;
 
         public Interval():base(2)
@@ -140,8 +146,13 @@
         {
             // Subtracting instead of zeroing carries the overshoot forward. With timeout 100,
             // ticks of 60 and 60 reach 120, fire, and keep 20. A single 250 ms tick fires once and
-            // leaves 150, so the next tick fires again.
+            // leaves 150, so the next tick fires again unless skipMissed is set.
             time -= timeout;
+            if (skipMissed && timeout > 0)
+            {
+                // Keeps only the started period, so 150 becomes 50 and the rhythm holds.
+                time %= timeout;
+            }
             index++;
             if (func is Action)
             {
@@ -178,13 +189,14 @@
             });
         }
 
-        internal void setInterval(object _func, int _timeout, int _count = 0)
+        internal void setInterval(object _func, int _timeout, int _count = 0, bool _skipMissed = false)
         {
             timeList.Add(new Interval()
             {
                 func = _func,
                 timeout = _timeout,
-                count = _count
+                count = _count,
+                skipMissed = _skipMissed
             });
         }
 
